The gap K-joint Q_u equation is spelled out separately for each overload, and its logged formula is written four times: symbols and values, each with and without the multiplier. The placeholder numbers also shift by one between the two log forms. The file header already claims that both overloads share one expression, and only a comment asks maintainers to keep them identical. A correction made in one spot could leave a result or its printed derivation wrong. State the formula once for calculation and once for the log. Returned values, logged text and both public signatures must stay exactly as they are.

The equation here is Q_u = 1.65(1 + 8β^1.6)γ^0.3(1 + 1/(1.2 + (g/t_0)^0.8)), optionally scaled by TimesFactor. Today it exists as executable code in two places, once inside each Calc overload. The factor-free overload carries a comment telling the reader to keep its expression identical to the bracket in the other one. That is a rule enforced by nothing but attention, and it contradicts the header, which says both overloads share one expression.

The log side is worse. WriteToLog branches on MustApplyTimesFactor, and each branch holds a full template containing the formula twice, first with symbols and then with values. The factor-free branch also renumbers everything: symbols move from {8}–{11} to {7}–{10}, values from {12}–{15} to {11}–{14}, and the result from {16} to {15}. The argument list is repeated to match, differing only in lacking the factor. Counting the code, the coefficients 1.65, 1.6, 0.3, 1.2 and 0.8 are therefore typed six times in total.

The danger is a quiet mismatch. If someone corrects the exponent on γ in the overload with the multiplier and misses the other, two callers with the same joint geometry get different factors. If they correct both calculations but only one template, the log prints a formula that does not lead to the number beside it. For a design calculation that a checker follows by hand, that second failure is nearly as bad as the first, and no compiler would notice either.

For the calculation, I put the bare expression in a private method, QuExpression, and let the multiplier overload return TimesFactor times that. The existing worked example and the remark about NaN sit directly above the expression, so they stay with it and remain true. The factor-free overload then simply calls the other one with 1. It already passes 1 to WriteToLog, so the logging path receives the same arguments as before, and multiplying a double by 1 does not alter it.

For the log, a small FormulaText method takes four strings and wraps them in the fixed wording. WriteToLog calls it once with the symbol placeholders and once with the value placeholders. When the multiplier applies, both pieces are wrapped in "{7} * (" and ")". The calculation and the text remain two separate statements of the formula, because one is arithmetic and the other is markup with superscript markers, and deriving one from the other would take far more machinery than a single equation deserves.

I considered keeping two complete templates and merely sharing the argument array. That would remove the index shift, but it would leave the coefficients written four times, which is the actual problem. I also considered running string.Format inside FormulaText, but the markers such as {1} must survive for AddEquationToLog to fill in, so every brace would need escaping. Plain concatenation leaves the placeholders readable and untouched.

Using one numbering means that {7}, the multiplier, is supplied but not referenced when no factor applies. That looks safe from the templates themselves: the arguments already include "~*s~", "~symbol~" and "~*I~" at positions 0, 3 and 4, and neither template refers to them. So unused entries are already accepted. The multiplier is now also turned into text when it is not shown, which is probably just harmless formatting of the number 1, and it happens only while logging is active.

Take β = 0.5, γ = 20, g = 20 and t_0 = 5. The present factor-free overload multiplies 1.65, about 3.64, about 2.46 and about 1.236, giving roughly 18.2. The new one obtains the same product from QuExpression and multiplies it by 1, so it is still roughly 18.2. With TimesFactor at 0.9, both the present and the new lines give about 16.4. The order of operations is unchanged, since the multiplier was already applied to the whole bracketed product.

The logged line for the same inputs should not move by a character. In the factor-free case the present template begins "{6} = 1.65*(1 + 8*{7}{1}1.6{1})", where {7} is the β symbol; the assembled one begins "{6} = 1.65*(1 + 8*{8}{1}1.6{1})", where {8} is that same symbol in the longer list. In the multiplier case the assembled string equals the present template exactly, including the three closing parentheses after the 0.8 exponent: two from the formula and one from the wrapper.

Invalid inputs keep their present behaviour. A negative β such as -0.5 raised to 1.6 gives NaN from Math.Pow, and that NaN passes through the multiplication to the caller in either overload. I am not adding range checks, because that would change what callers receive and has nothing to do with the duplication. The header sentence about sharing becomes accurate, and I extend it to mention the log wording, so the intent is stated where a maintainer starts reading.

A test should pin three things. First, the two overloads return exactly equal doubles when the factor is 1, and the example geometry stays near 18.2. Second, a factor of 0.9 scales the factor-free result accordingly. Third, with logging active, the rendered line matches the current text for one call with a multiplier and one without, since swapped placeholders would compile cleanly and show up only there. How to capture the log in a test still has to be checked, as that depends on the base class.

@@ -2,7 +2,8 @@
  * Computes the dimensionless factor Q_u = 1.65(1 + 8β^1.6)γ^0.3(1 + 1/(1.2 + (g/t_0)^0.8)),
  * optionally scaled by a multiplier, and logs the substituted formula when logging is active. The
  * β input uses the same nomenclature key as the result of EqKGapCHSChordToCHSBranchBeta. Both
- * overloads share one expression and one logging routine.
+ * overloads share one expression and one logging routine, and the logged text is assembled from a
+ * single wording of that expression.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,14 +22,31 @@
     /// </summary>
     public class EqKGapCHSChordQuFactorJoint : EqEquation
     {
+        /// <summary>
+        /// Log wording of QuExpression. The arguments are the placeholders to insert for each
+        /// quantity; change the coefficients here and in QuExpression together.
+        /// </summary>
+        private static string FormulaText(string beta, string gamma, string g, string t_0)
+        {
+            // {1} brackets each exponent to match the Math.Pow calls, so {8}{1}1.6{1} is β^1.6.
+            return "1.65*(1 + 8*" + beta + "{1}1.6{1})*" + gamma + "{1}0.3{1}*(1 + 1/(1.2 + (" + g + "/" + t_0 + "){1}0.8{1}))";
+        }
+
+
         private static void WriteToLog(double TimesFactor, double beta, double gamma, double g, double t_0, double Result)
         {
+            // Symbols occupy {8}–{11}, values {12}–{15} and the result {16}. The multiplier {7} is
+            // always supplied, but only referenced when it applies.
+            string symbols = FormulaText("{8}", "{9}", "{10}", "{11}");
+            string values = FormulaText("{12}", "{13}", "{14}", "{15}");
 
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {1} brackets each exponent to match the Math.Pow calls, so {8}{1}1.6{1} is
-                // β^1.6. Symbols occupy {8}–{11}, values {12}–{15} and the result {16}.
-                AddEquationToLog("{6} = {7} * (1.65*(1 + 8*{8}{1}1.6{1})*{9}{1}0.3{1}*(1 + 1/(1.2 + ({10}/{11}){1}0.8{1}))) = {7} * (1.65*(1 + 8*{12}{1}1.6{1})*{13}{1}0.3{1}*(1 + 1/(1.2 + ({14}/{15}){1}0.8{1}))) = {5}{16}{5}",
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{16}{5}",
             new string[]
             {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -44,42 +62,26 @@
                 t_0.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Double_Times_Symbol)
             }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
-
-
-            }
-            else
-            {
-                // Each index is one lower than in the multiplier branch: symbols {7}–{10}, values
-                // {11}–{14}, result {15}.
-                AddEquationToLog("{6} = 1.65*(1 + 8*{7}{1}1.6{1})*{8}{1}0.3{1}*(1 + 1/(1.2 + ({9}/{10}){1}0.8{1})) = 1.65*(1 + 8*{11}{1}1.6{1})*{12}{1}0.3{1}*(1 + 1/(1.2 + ({13}/{14}){1}0.8{1})) = {5}{15}{5}",
-            new string[]
-            {
-                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.Q_u_IPi),
-                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.β_IPi),
-                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.γ_IPi),
-                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.g_DG26_IPi),
-                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.t_0_IPi),
-                beta.ToSmartString(DataType.Double_Times_Symbol),
-                gamma.ToSmartString(DataType.Double_Times_Symbol),
-                g.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                t_0.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Double_Times_Symbol)
-            }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
-
-            }
-
         }
 
 
-        public static double Calc(double TimesFactor, double beta, double gamma, double g, double t_0)
+        /// <summary>
+        /// Q_u without any multiplier; FormulaText holds the matching log wording.
+        /// </summary>
+        private static double QuExpression(double beta, double gamma, double g, double t_0)
         {
             // Example with β = 0.5, γ = 20, g = 20, t_0 = 5: 0.5^1.6 ≈ 0.330, so the first bracket
             // ≈ 3.64. Next, 20^0.3 ≈ 2.46, and (20/5)^0.8 ≈ 3.03 gives 1 + 1/4.23 ≈ 1.236. The
             // product is 1.65·3.64·2.46·1.236 ≈ 18.2. A larger g/t_0 drives the last bracket
             // toward 1. Math.Pow returns NaN for a negative β, γ or g/t_0 with these fractional
             // exponents, and that NaN reaches the caller unchanged.
-            double Result = TimesFactor * (1.65 * (1 + 8 * Math.Pow(beta, 1.6)) * Math.Pow(gamma, 0.3) * (1 + 1 / (1.2 + Math.Pow(g / t_0, 0.8))));
+            return 1.65 * (1 + 8 * Math.Pow(beta, 1.6)) * Math.Pow(gamma, 0.3) * (1 + 1 / (1.2 + Math.Pow(g / t_0, 0.8)));
+        }
+
+
+        public static double Calc(double TimesFactor, double beta, double gamma, double g, double t_0)
+        {
+            double Result = TimesFactor * QuExpression(beta, gamma, g, t_0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, beta, gamma, g, t_0, Result);
             return Result;
@@ -89,12 +91,8 @@
 
         public static double Calc(double beta, double gamma, double g, double t_0)
         {
-            // Factor-free form; keep its expression identical to the bracket in the overload
-            // above.
-            double Result = 1.65 * (1 + 8 * Math.Pow(beta, 1.6)) * Math.Pow(gamma, 0.3) * (1 + 1 / (1.2 + Math.Pow(g / t_0, 0.8)));
-            if (IsLogginActive())
-                WriteToLog(1, beta, gamma, g, t_0, Result);
-            return Result;
+            // Factor-free form: a multiplier of 1 leaves the result unchanged.
+            return Calc(1, beta, gamma, g, t_0);
         }
 
 
